On the multiple download tab, a pasted list of links is replaced by a summary such as "3 tracks from Spotify" as soon as it is pasted. From then on the user cannot see or correct the links. Any keystroke in the summary throws the kept links away. Typing links by hand, one per line, does not work either, because each new line is rewritten at once. The links should stay as raw lines while the box has focus, collapse into the summary when focus leaves, and come back as raw lines for editing when focus returns.

Today the multi-line handling lives entirely in textBoxNormal_TextChanged. On the multiple download tab with AcceptsReturn on, every change runs NormalizeText on the whole text and writes the result back into textBoxNormal.Text behind the canUseTextChanged guard. NormalizeText counts matches of each pattern. The first pattern with more than one match stores the raw input in LinesArray and returns the header built from MultiLinesHeaderFormat. With one match or none, it sets LinesArray to null and returns the text with each Environment.NewLine turned into a space.

This runs on every keystroke and every paste, including while the user is typing in the box. Take a paste of "open.spotify.com/track/1\r\nopen.spotify.com/track/2\r\nopen.spotify.com/track/3". It produces three matches, so LinesArray holds that raw string and the box shows "3 tracks from Spotify". If the user then types an "x", the text becomes "x3 tracks from Spotify". NormalizeText finds no match in it, sets LinesArray to null and returns the text unchanged. The three links are gone, and nothing on screen explains why. The existing comment at the end of NormalizeText says as much: editing the summary clears LinesArray.

Typing by hand fails earlier. After "open.spotify.com/track/1" there is one match. Pressing Enter adds a new line, and ShowLikeNormalSearchString turns it straight back into a space. Assigning Text also moves the caret back to the start of the box. So a second link can never be typed on its own line, and the user cannot review a pasted list at all.

The fix is to tie normalization to focus rather than to every change. While textBoxNormal has keyboard focus, the text stays exactly as the user typed or pasted it. When focus leaves, the text is normalized once, which gives either the summary or the space-joined line as today. When focus returns to a box that shows a summary, the raw lines from LinesArray come back in its place. The summary then only appears when the user is not editing, so there is never a moment when a keystroke lands in it.

LinesArray still has to be correct while the raw lines are shown. Outside code probably reads it to start the downloads. A reader that acts before focus leaves, for example through a keyboard shortcut, would otherwise see stale lines. So under focus, every change still runs the pattern count and sets LinesArray to the raw text or to null, but leaves Text alone. To keep that count in one place, I am splitting NormalizeText. A new helper, UpdateLinesArray, does the pattern loop, writes LinesArray and reports the match count and the key of the winning pattern. NormalizeText keeps its documented result and builds the header or the space-joined text from what the helper reports. The dictionary order and the "more than one match" rule stay exactly as they are.

Several new places write Text: the unfocused path in TextChanged, expansion on focus and collapse on focus loss. All of them need the same guarded write, and they also need HasText brought in step afterwards, because the nested TextChanged returns early and skips that update. I am pulling the HasText comparison into UpdateHasText and the guarded write into SetTextWithoutNormalizing, which calls UpdateHasText after restoring the guard. TextChanged then reads simply. A nested call returns at once. Under focus it only updates LinesArray. Otherwise it normalizes through SetTextWithoutNormalizing. Outside multi-line mode it only updates HasText, as before. The repeated tab-and-AcceptsReturn test becomes a private IsMultiLineMode property, so the handlers cannot disagree about when the mode is on.

Expansion needs to know whether the box really shows a summary. I could compare the text with a freshly formatted header, but the count and key would have to be rebuilt, and a user might type the same string by chance. Instead, NormalizeText records the outcome in a private isShowingSummary flag: true when it returns a header, false otherwise. ExpandSummary restores LinesArray only when the mode is on, the flag is set and LinesArray is not null, and it clears the flag first. If outside code sets LinesArray to null while a summary is shown, the summary is simply not expanded, and leaving focus normalizes it to itself.

Where the expansion runs matters. OnGotKeyboardFocus is reached through DelayHelper.Delay with 10 milliseconds. If the expansion waited for it, a key pressed immediately after the click could still land in the summary and wipe LinesArray, which is the very problem being fixed. So ExpandSummary runs synchronously in textBoxNormal_GotKeyboardFocus, and the delayed OnGotKeyboardFocus keeps its select-all logic unchanged. That logic now selects the expanded lines, which suits someone who wants to replace the whole list. The placeholder, label and foreground handling there is untouched.

Collapse goes at the top of textBoxNormal_LostKeyboardFocus, before the HasText test that chooses between placeholder and label. HasText therefore already reflects the collapsed text when that choice is made. In practice collapsing never turns non-empty text into empty text, since NormalizeText returns either a header or the same text with spaces, so HasText does not change there. Calling UpdateHasText anyway keeps the write path uniform. When the box is not in multi-line mode, CollapseToSummary does nothing, so other tabs behave as before.

The clear button needs no new code. Emptying Text raises TextChanged. Under focus, the count on an empty string sets LinesArray to null. Unfocused, NormalizeText of an empty string returns an empty string, sets LinesArray to null and clears isShowingSummary. Only its comment changes, to say that LinesArray is dropped as well. With FocusTextBoxWhenClear on, the following focus finds no summary to expand.

Under the new lines, the earlier three-link paste stays visible as three lines while focused, and LinesArray equals the raw string. Tabbing away shows "3 tracks from Spotify". Clicking back brings the three lines back and selects them. Deleting the third line leaves two matches, so LinesArray follows the two-line text, and leaving gives "2 tracks from Spotify". Typing "open.spotify.com/track/1", Enter, "open.spotify.com/track/2" now keeps the caret where it is and the line break in place. Only when focus leaves does the text turn into "2 tracks from Spotify". A single link followed by a stray line break becomes the link followed by a space on leaving, which is what happens today immediately.

Callers will notice one change: under focus in multi-line mode, Text and HasText now reflect the raw text instead of a summary or space-joined form until focus leaves. Text set from outside while the box is unfocused is still normalized at once, as today. I am updating the comments that describe LinesArray, TormeraTabOwner, the guard, the file header and the clear button, because each of them now says something false.

Tests should pin down the following. A paste of two or more matching links under focus keeps Text raw and sets LinesArray. Losing focus yields the header, and regaining focus restores the raw text. A keystroke straight after focus never clears LinesArray. Clearing sets LinesArray to null. On AT_MEDIA, or with AcceptsReturn off, neither focus nor typing rewrites the text.

@@ -5,7 +5,8 @@
  * placeholder and label while the box is unfocused. When the label covers the text, the text is
  * hidden by painting its foreground with the background, and the real brush is parked in
  * foregroundOfNormalTextBox until focus returns. On one tab, multi-line input is also collapsed
- * into a summary by NormalizeText.
+ * into a summary by NormalizeText while the box is unfocused; focus brings the raw lines back for
+ * review and editing, and losing focus collapses them again.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
 	public partial class WPFInfoTextBox : UserControl
 	{
 		/// <summary>
-		/// Only AT_MULTIPLE_DOWNLOAD, together with AcceptsReturn, turns on the rewriting in
-		/// textBoxNormal_TextChanged; the default AT_MEDIA leaves the text untouched.
+		/// Only AT_MULTIPLE_DOWNLOAD, together with AcceptsReturn, turns on the multi-line mode
+		/// (see IsMultiLineMode): summaries while unfocused, raw lines while focused; the default
+		/// AT_MEDIA leaves the text untouched.
 		/// </summary>
 		public static readonly DependencyProperty TormeraTabOwnerProperty =
 				DependencyProperty.Register("TormeraTabOwner",
@@ -83,8 +85,9 @@
 
 		#region LinesArray
 		/// <summary>
-		/// Holds the raw pasted text while the box shows a summary in its place, and null
-		/// otherwise; only NormalizeText writes it.
+		/// Holds the raw text whenever a pattern matches it more than once: while the box shows a
+		/// summary in its place, and while those raw lines are expanded for editing under focus;
+		/// null otherwise. Only UpdateLinesArray writes it.
 		/// </summary>
 		public static readonly DependencyProperty LinesArrayProperty =
 				DependencyProperty.Register("LinesArray",
@@ -102,10 +105,15 @@
 
 
 		/// <summary>
-		/// Re-entrancy guard: writing Text inside the TextChanged handler raises TextChanged again,
-		/// and this flag makes that nested call return at once.
+		/// Re-entrancy guard: writing Text through SetTextWithoutNormalizing raises TextChanged
+		/// again, and this flag makes that nested call return at once.
 		/// </summary>
 		private bool canUseTextChanged = true;
+		/// <summary>
+		/// True while textBoxNormal shows the summary made by NormalizeText rather than the text
+		/// itself; only then does ExpandSummary put the raw lines back.
+		/// </summary>
+		private bool isShowingSummary = false;
 		/// <summary>
 		/// Maps a source name to a pattern matched against the input, and the key fills {1} of
 		/// MultiLinesHeaderFormat. The value is used as a regular expression, so each dot matches
@@ -400,40 +408,81 @@
 		}
 
 		/// <summary>
-		/// Keeps HasText in step with the inner box; on the multiple download tab with
-		/// AcceptsReturn on, the text is first rewritten by NormalizeText.
+		/// Keeps HasText in step with the inner box. In multi-line mode the text is rewritten by
+		/// NormalizeText only while the box is unfocused; while the user edits, the raw text stays
+		/// as typed or pasted and only LinesArray follows it.
 		/// </summary>
 		private void textBoxNormal_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.TormeraTabOwner == TormeraTabs.AT_MULTIPLE_DOWNLOAD &&
-				this.AcceptsReturn == true)
-			{
-				// A nested call raised by the assignment below returns here, before the HasText
-				// update; the outer call performs that update on the normalized text.
+			if (IsMultiLineMode)
+			{
+				// A nested call raised by SetTextWithoutNormalizing returns here, before the
+				// HasText update; that method performs the update on the written text.
 				if (canUseTextChanged == false)
 				{
 					return;
 				}
 
-				try
-				{
-					canUseTextChanged = false;
-					textBoxNormal.Text = NormalizeText(textBoxNormal.Text);
-				}
-				finally
-				{
-					canUseTextChanged = true;
-				}
-
-			}
-
-			// Only a change is written, so OnHasTextPropertyChanged runs when text appears or
-			// disappears, not on every keystroke.
+				if (textBoxNormal.IsKeyboardFocused)
+				{
+					// Text is left alone under focus, so every line stays visible and the caret
+					// stays where the user put it; LinesArray still tracks the raw lines for
+					// readers that act before focus leaves.
+					UpdateLinesArray(textBoxNormal.Text, out _);
+				}
+				else
+				{
+					SetTextWithoutNormalizing(NormalizeText(textBoxNormal.Text));
+					return;
+				}
+			}
+
+			UpdateHasText();
+		}
+
+		/// <summary>
+		/// True on the multiple download tab with AcceptsReturn on, the only case in which the
+		/// text is summarised while unfocused and expanded again under focus.
+		/// </summary>
+		private bool IsMultiLineMode
+		{
+			get
+			{
+				return this.TormeraTabOwner == TormeraTabs.AT_MULTIPLE_DOWNLOAD &&
+					this.AcceptsReturn == true;
+			}
+		}
+
+		/// <summary>
+		/// Only a change is written, so OnHasTextPropertyChanged runs when text appears or
+		/// disappears, not on every keystroke.
+		/// </summary>
+		private void UpdateHasText()
+		{
 			bool value = textBoxNormal.Text.Length > 0;
 			if (value != HasText)
 			{
 				SetValue(HasTextPropertyKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes Text with the re-entrancy guard down, so the TextChanged raised by the write
+		/// does not normalize again, then brings HasText in step with the written text.
+		/// </summary>
+		private void SetTextWithoutNormalizing(string text)
+		{
+			try
+			{
+				canUseTextChanged = false;
+				textBoxNormal.Text = text;
+			}
+			finally
+			{
+				canUseTextChanged = true;
+			}
+
+			UpdateHasText();
 		}
 
 		
@@ -444,24 +493,42 @@
 		/// </summary>
 		private string NormalizeText(string inputText)
 		{
-			// Patterns are tried in dictionary order, and the first with more than one match wins.
 			// Example: two lines each holding an open.spotify.com link count 2, so LinesArray
 			// keeps the raw text and "2 tracks from Spotify" is returned.
-			int linesCount = 0;
-
+			string patternKey;
+			int linesCount = UpdateLinesArray(inputText, out patternKey);
+			if (patternKey != null)
+			{
+				isShowingSummary = true;
+				return string.Format(MultiLinesHeaderFormat, linesCount, patternKey);
+			}
+
+			isShowingSummary = false;
+			return ShowLikeNormalSearchString(inputText);
+		}
+
+		/// <summary>
+		/// Patterns are tried in dictionary order, and the first with more than one match wins:
+		/// LinesArray then keeps the raw text, patternKey receives the pattern key and the match
+		/// count is returned. Otherwise LinesArray is cleared, patternKey is null and 0 is returned.
+		/// </summary>
+		private int UpdateLinesArray(string inputText, out string patternKey)
+		{
 			foreach (var item in playlistsPatterns)
 			{
-				linesCount = Regex.Matches(inputText, item.Value).Count;
+				int linesCount = Regex.Matches(inputText, item.Value).Count;
 				if (linesCount > 1)
 				{
 					this.LinesArray = inputText;
-					return string.Format(MultiLinesHeaderFormat, linesCount, item.Key);
-				}
-			}
-			// With the default header the summary holds no match, so editing it later clears
-			// LinesArray.
+					patternKey = item.Key;
+					return linesCount;
+				}
+			}
+			// With the default header a summary holds no match, so a summary set from outside
+			// and normalized again clears LinesArray.
 			this.LinesArray = null;
-			return ShowLikeNormalSearchString(inputText);
+			patternKey = null;
+			return 0;
 		}
 		
 
@@ -474,7 +541,36 @@
 
 		private void textBoxNormal_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			// The summary gives way to the raw lines at once, not after the delay, so a key
+			// pressed straight after the click lands in the raw text and never in the summary;
+			// the delayed SelectAll then covers the expanded lines.
+			ExpandSummary();
 			DelayHelper.Delay(10, this.OnGotKeyboardFocus);
+		}
+
+		/// <summary>
+		/// Puts the raw lines kept in LinesArray back in place of the summary so the user can
+		/// review and edit them; does nothing when no summary is shown.
+		/// </summary>
+		private void ExpandSummary()
+		{
+			if (IsMultiLineMode && isShowingSummary && this.LinesArray != null)
+			{
+				isShowingSummary = false;
+				SetTextWithoutNormalizing(this.LinesArray);
+			}
+		}
+
+		/// <summary>
+		/// Summarises the edited lines again once the user is done with them; outside multi-line
+		/// mode the text is left as it is.
+		/// </summary>
+		private void CollapseToSummary()
+		{
+			if (IsMultiLineMode)
+			{
+				SetTextWithoutNormalizing(NormalizeText(textBoxNormal.Text));
+			}
 		}
 		/// <summary>
 		/// handle GotKeyboardFocus event
@@ -512,6 +608,10 @@
 		/// </summary>
 		private void textBoxNormal_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			// In multi-line mode the edited lines are summarised again before the placeholder and
+			// label are chosen, so HasText already reflects the collapsed text.
+			CollapseToSummary();
+
 			// Without text the placeholder returns; with text and label content, the text is
 			// hidden behind the label in the same way as in OnHasTextPropertyChanged.
 			if (HasText == false)
@@ -546,7 +646,8 @@
 		private void buttonClear_Click(object sender, RoutedEventArgs e)
 		{
 			// Emptying Text raises TextChanged, which clears HasText and, if the box is unfocused,
-			// brings back the placeholder or label; on an already empty box nothing is raised.
+			// brings back the placeholder or label; in multi-line mode it also clears LinesArray,
+			// focused or not. On an already empty box nothing is raised.
 			if (textBoxNormal.Text.Length > 0)
 			{
 				textBoxNormal.Text = string.Empty;
